In the dialog that loads prescription data from a CSV file, what is displayed and what gets imported can drift apart. Cancelling the file picker shows zero records and no file, although the earlier records stay loaded and OK still imports them. A rejected file leaves its name beside the previous file's records. Changing the pharmacy or the checkbox never refreshes the count, and a rejection there goes unhandled. File name, count and records must always belong together, including `FileName`, which should be empty after a failed read. A loaded file should also survive a temporarily missing pharmacy selection, with the matching hint on OK.

The dialog holds its load state in five places: the raw lines in `csvArrayOfLines`, the parsed `rezeptdaten`, the `fileName` behind a public property, and the two labels `labDatei` and `labAnzahl`. Every path through `btnReadCSVFile_Click` updates a different subset of them. That is the root of the problem: no single spot decides what the state is after a given outcome, so each branch leaves its own mixture behind.

The cancel branch of the file picker is the clearest case. It writes "Anzahl Datensätze: 0" and "Datei: Keine Datei ausgewählt." but leaves `rezeptdaten` and the lines alone. Suppose file A is loaded with 120 records, and the user opens the picker again and cancels. The labels now claim nothing is loaded, yet `rezeptdaten` still holds 120 records, so OK is not refused and all 120 are handed over. The main form calls `InsertIntoDB` on `Rezeptdaten`, so this mismatch can end up in the database.

The second case is a file that can be read but not parsed. By the time the parser throws `UngueltigeRezeptdatenDateiException`, `labDatei`, `fileName` and `csvArrayOfLines` already belong to file B, while `rezeptdaten` and the count are still those of file A. With A at 120 records, the dialog shows B's name next to 120, and OK delivers A's records under B's name. The read-failure branch already drops the parsed data precisely so that an older file's records are not imported; the parse failure deserves the same care.

The third case follows from the second. `aktualisiereCsvDatenMitApoIK` rebuilds whenever `rezeptdaten` has records, and it uses the stored lines, which by now are B's. Changing the pharmacy therefore parses the rejected lines again, this time with no catch around the constructor, and the exception leaves the event handler. Even when the rebuild succeeds, `labAnzahl` is not touched, so the label is only right if the count happens not to depend on the pharmacy or the checkbox.

There is also a trap in that guard. It demands more than zero existing records before it re-parses. If one combination of pharmacy and checkbox produces zero records, switching back does nothing, and the user has to load the same file again. What matters for a rebuild is whether there are lines to parse, not whether the last attempt yielded something.

So I make the lines the basis. If lines are present, a file is loaded, and records are whatever the current pharmacy and checkbox make of those lines. Loading a file then means discarding the old state, reading the lines, remembering the name and folder, and running the very same rebuild that a selection change runs. One parse path means one place that catches the format exception and one place that refreshes the labels.

This requires `csvArrayOfLines` to stop being static. Today a fresh dialog is protected because its own `rezeptdaten` is null, even though the static lines from an earlier dialog are still there. Once the guard looks at the lines, a static array would make the constructor's `SelectedIndex` assignment parse the previous dialog's file and fill a new window with its records. As an instance field the array starts out null and the handler returns at once. `initialDir` stays static, since reopening in the last folder is its purpose.

I consider restoring file A when file B fails, and decide against it. The present read-failure branch discards the older data on purpose, and a user who has just picked B and seen an error should not find A quietly waiting for OK. Cancelling the picker is different: nobody has picked anything, so leaving everything as it is, labels included, is the natural meaning of cancel.

A parse failure and a read failure do not end in quite the same state. After a read failure there are no lines, so `FileName` goes back to null and `labDatei` says no file is selected; today both can keep the older file's values. After a parse failure the lines and the name of B remain, with `rezeptdaten` null and a count of 0. Keeping them is useful because the parser receives the checkbox and the IK, so the rejection probably can depend on them; changing either tries again. The cost is that a hopeless file repeats its message on each change, which I accept because the message is still true.

With the new flow the example numbers come out consistently. A with 120 records followed by a cancelled picker keeps A's name, the 120 and the records. A followed by a rejected B shows B's name, 0 records, and OK is refused because `Rezeptdaten` is null. If a change of pharmacy turns 120 records into 80, the label says 80 straight away.

The pharmacy selection needs its own thought. The click handler casts `SelectedItem` and reads `ApoIK` without checking the index, so loading with nothing selected fails on a null reference before the file is even read. In the rebuild I only parse when `SelectedIndex` is at least 0, and otherwise leave the records null while keeping the lines. Picking a pharmacy afterwards parses them. It also means that records built for one IK do not linger once that pharmacy is deselected.

That has a consequence in the closing handler. It checks for missing data first, so a loaded file without a pharmacy would get the hint to load a CSV file, which is misleading. The branch is only entered when data or selection is missing, so the first test can ask whether no file is loaded or a pharmacy is selected; in either situation the records are what is lacking. The remaining case is exactly a loaded file without a selection, and a plain else is enough for it. Both texts stay word for word, and with neither file nor pharmacy the file hint still comes first.

Inside the rebuild the order matters a little. I set `rezeptdaten` to null before parsing, so a throwing constructor cannot leave the previous object in place, and refresh the labels in a finally block. The format message is shown only after that, so the window behind the message box already displays the right state. Any other exception type still propagates as it does now, but the labels match the emptied records even then. The messages, the log texts and the encoding used for reading are unchanged.

A test should pin down the sequences rather than single calls: load then cancel, load then an unreadable file, load then a rejected file, and a rejected file followed by a change of the checkbox. After each one, the two labels, `FileName` and `Rezeptdaten` should agree. Two more are worth having: a selection that yields zero records and then back again, which must restore the count, and a second dialog opened after the first has loaded a file, which must start empty.

@@ -1,8 +1,10 @@
 /*
  * Implements a dialog where the user picks a pharmacy, loads a CSV file of prescription data and
- * confirms the import. The file's lines are kept in a static field and parsed into a
+ * confirms the import. The file's lines are kept in an instance field and parsed into a
  * RezeptAvpDaten object. That object is rebuilt from the same lines whenever the pharmacy
- * selection or the "take pharmacy from CSV" checkbox changes. On OK, the closing handler blocks
+ * selection or the "take pharmacy from CSV" checkbox changes. Lines, records, file name and both
+ * labels always describe the same file: a cancelled file dialog leaves them all alone, and a
+ * file that cannot be read clears them all. On OK, the closing handler blocks
  * the close until data and a pharmacy are present, then can clear the existing database table
  * before the caller reads Rezeptdaten.
  */
@@ -26,25 +28,30 @@
         private static string initialDir = "";
         private static string lastApoName = "";
         /// <summary>
-        /// Raw lines of the last file read, kept so aktualisiereCsvDatenMitApoIK can re-parse them
-        /// without reading the file again.
-        /// </summary>
-        private static string[] csvArrayOfLines = null;
-
-        /// <summary>
-        /// Null until a file has been parsed; FormClosing refuses OK while it is null or has zero
-        /// records.
+        /// Raw lines of the loaded file, kept so aktualisiereCsvDatenMitApoIK can re-parse them
+        /// without reading the file again. Null means that no file is loaded. Not static, because
+        /// a new dialog must not start with the lines of an earlier one.
+        /// </summary>
+        private string[] csvArrayOfLines = null;
+
+        /// <summary>
+        /// The records of csvArrayOfLines for the current pharmacy and checkbox state. Null while
+        /// no file is loaded, no pharmacy is selected or the lines were rejected by the parser;
+        /// FormClosing refuses OK while it is null or has zero records.
         /// </summary>
         private RezeptAvpDaten rezeptdaten;
         public RezeptAvpDaten Rezeptdaten { get { return rezeptdaten; } }
+        /// <summary>
+        /// Path of the file csvArrayOfLines was read from; null again after a failed read.
+        /// </summary>
         private string fileName;
         public string FileName { get { return fileName; } set { fileName = value; } }
 
         public CSVAuswahlFormAvpDaten(List<PrivatePublicOnlineKey> listOfPPOKs)
         {
             // Must run before FillApothekenAuswahl, which needs cbApotheken. Setting SelectedIndex
-            // there raises SelectedIndexChanged, which does nothing yet because rezeptdaten is
-            // still null.
+            // there raises SelectedIndexChanged, which does nothing yet because csvArrayOfLines
+            // is still null.
             InitializeComponent();
             FillApothekenAuswahl(listOfPPOKs);
         }
@@ -63,13 +70,15 @@
             }
             else if (this.DialogResult == System.Windows.Forms.DialogResult.OK)
             {
-                if (Rezeptdaten == null
-                    || Rezeptdaten.getAnzahlDatensaetze() == 0)
+                // Without a pharmacy a loaded file has no records yet, so the hint about the file
+                // is only right if none is loaded or if a pharmacy is selected.
+                if (csvArrayOfLines == null
+                    || cbApotheken.SelectedIndex >= 0)
                 {
                     InfoMessageBox.ShowBox(this, "Bitte laden Sie eine CSV-Datei mit Rezepdaten.", "Hinweis", "Abbruch");
                     e.Cancel = true;
                 }
-                else if (cbApotheken.SelectedIndex < 0)
+                else
                 {
                     InfoMessageBox.ShowBox(this, "Bitte wählen Sie eine Apotheke aus.", "Hinweis", "Abbruch");
                     e.Cancel = true;
@@ -123,60 +132,58 @@
             {
                 Log.getInstance().info(this, "Laden CSV-Datei: " + myOpenFileDialog.FileName);
 
-                // The selected pharmacy's IK is read before the file, so the parser gets the IK
-                // matching the current selection.
-                int apoIK = ((PrivatePublicOnlineKey)cbApotheken.SelectedItem).ApoIK;
-
-                // Cleared first so that a failed read leaves no lines from an earlier file behind.
-                // The previous rezeptdaten object is dropped in that case as well.
-                CSVAuswahlFormAvpDaten.csvArrayOfLines = null;
-                try
-                {
-                    CSVAuswahlFormAvpDaten.csvArrayOfLines = System.IO.File.ReadAllLines(myOpenFileDialog.FileName, System.Text.Encoding.Default);
-
-                    labDatei.Text = "Datei: " + myOpenFileDialog.FileName;
-                    CSVAuswahlFormAvpDaten.initialDir = System.IO.Path.GetDirectoryName(myOpenFileDialog.FileName);
-                    fileName = myOpenFileDialog.FileName;
-                }
-                catch(Exception ex)
-                {
-                    Log.getInstance().error(this, "Fehler beim Laden der CSV-Datei.", ex);
-                    // Dropping the parsed data makes a later OK fail validation instead of
-                    // importing an older file's records.
-                    rezeptdaten = null;
-                    labAnzahl.Text = "Anzahl Datensätze: 0";
-
-                    CancelMessageBox.ShowBox(this, "Die CSV-Datei konnte NICHT gelesen werden.", "Fehler");
-                    return;
-                }
-
-                // Parsing is separate from reading. Only UngueltigeRezeptdatenDateiException is
-                // caught, and when it occurs rezeptdaten and the count label keep their previous
-                // values.
-                try
-                {
-                    rezeptdaten = new RezeptAvpDaten(ceApoIKausCSVuebernehmen.Checked,
-                                                     apoIK,
-                                                     CSVAuswahlFormAvpDaten.csvArrayOfLines);
-                    labAnzahl.Text = "Anzahl Datensätze: " + rezeptdaten.getAnzahlDatensaetze().ToString();
-                }
-                catch(UngueltigeRezeptdatenDateiException ex)
-                {
-                    CancelMessageBox.ShowBox(this, ex.Message, "Fehler");
-                }
-            }
-            else
-            {
-                // Cancelling the file dialog resets only the labels; rezeptdaten and the stored
-                // lines stay as they were.
-                labAnzahl.Text = "Anzahl Datensätze: 0";
-                labDatei.Text = "Datei: Keine Datei ausgewählt.";
-            }
+                LadeCsvDatei(myOpenFileDialog.FileName);
+            }
+            // Cancelling the file dialog changes nothing: a file loaded earlier stays loaded and
+            // the labels keep describing it.
+        }
+
+        private void LadeCsvDatei(string dateiName)
+        {
+            // Cleared first so that a failed read leaves nothing from an earlier file behind and
+            // a later OK fails validation instead of importing an older file's records.
+            VerwerfeCsvDaten();
+            try
+            {
+                csvArrayOfLines = System.IO.File.ReadAllLines(dateiName, System.Text.Encoding.Default);
+            }
+            catch(Exception ex)
+            {
+                Log.getInstance().error(this, "Fehler beim Laden der CSV-Datei.", ex);
+                CancelMessageBox.ShowBox(this, "Die CSV-Datei konnte NICHT gelesen werden.", "Fehler");
+                return;
+            }
+
+            fileName = dateiName;
+            CSVAuswahlFormAvpDaten.initialDir = System.IO.Path.GetDirectoryName(dateiName);
+
+            // The first parse takes the same path as every later change of the selection.
+            aktualisiereCsvDatenMitApoIK();
+        }
+
+        private void VerwerfeCsvDaten()
+        {
+            csvArrayOfLines = null;
+            rezeptdaten = null;
+            fileName = null;
+            ZeigeLadezustand();
         }
            
         private void cbApotheken_SelectedIndexChanged(object sender, EventArgs e)
         {
             aktualisiereCsvDatenMitApoIK();
+        }
+
+        /// <summary>
+        /// The only place that writes the two labels, always from the current fields.
+        /// </summary>
+        private void ZeigeLadezustand()
+        {
+            int anzahl = rezeptdaten == null ? 0 : rezeptdaten.getAnzahlDatensaetze();
+            labAnzahl.Text = "Anzahl Datensätze: " + anzahl.ToString();
+            labDatei.Text = csvArrayOfLines == null
+                ? "Datei: Keine Datei ausgewählt."
+                : "Datei: " + fileName;
         }
 
         private void FillApothekenAuswahl(List<PrivatePublicOnlineKey> listOfPPOKs)
@@ -199,15 +206,38 @@
 
         private void aktualisiereCsvDatenMitApoIK()
         {
-            // Rebuilds only when records are already loaded, applying the new IK and checkbox
-            // state to the stored lines. Unlike btnReadCSVFile_Click, no parse exception is caught
-            // here.
-            if (Rezeptdaten != null
-                && Rezeptdaten.getAnzahlDatensaetze() > 0
-                && cbApotheken.SelectedIndex >= 0)
-            {
-                int apoIK = ((PrivatePublicOnlineKey)cbApotheken.SelectedItem).ApoIK;
-                rezeptdaten = new RezeptAvpDaten(ceApoIKausCSVuebernehmen.Checked, apoIK, CSVAuswahlFormAvpDaten.csvArrayOfLines);
+            // Depends on the lines, not on the previous records: a selection that gave no records
+            // or an error can be changed back without loading the file again.
+            if (csvArrayOfLines == null)
+            {
+                return;
+            }
+
+            // Dropped before parsing, so that rejected lines or a missing pharmacy never leave
+            // records of an earlier file or selection behind.
+            rezeptdaten = null;
+            string fehlertext = null;
+            try
+            {
+                if (cbApotheken.SelectedIndex >= 0)
+                {
+                    int apoIK = ((PrivatePublicOnlineKey)cbApotheken.SelectedItem).ApoIK;
+                    rezeptdaten = new RezeptAvpDaten(ceApoIKausCSVuebernehmen.Checked, apoIK, csvArrayOfLines);
+                }
+            }
+            catch(UngueltigeRezeptdatenDateiException ex)
+            {
+                fehlertext = ex.Message;
+            }
+            finally
+            {
+                ZeigeLadezustand();
+            }
+
+            // Shown last, so the labels behind the message box are already up to date.
+            if (fehlertext != null)
+            {
+                CancelMessageBox.ShowBox(this, fehlertext, "Fehler");
             }
         }
 
